When a write fails and rolling back its transaction fails too, the persistence provider reports only the rollback error. The error that actually broke the save, delete or schema upgrade is neither thrown nor logged, so nobody can tell what went wrong. An error while disposing the transaction after a failure hides the cause in the same way.

The first failure should always be the one that callers receive, in every write that takes a transaction here and in the database upgrade. Cleanup errors should still reach the log. Successful writes, and failures whose cleanup works, should behave as they do now.

Every write overload that takes a transaction has the same shape today. It opens a using block on the transaction, runs its Impl method and calls Commit inside an inner try, and has a bare catch that calls Rollback and then rethrows. An outer catch logs whatever arrives and throws the result of CreatePersistenceException. Seven overloads spell this out in full: the saves of a user, a search, a message and a message collection, the flag update, and the deletes of a search and of attachments. UpgradeDatabaseImpl has the same inner part.

The weak point is the bare catch. Rollback stands before the rethrow and nothing protects it. If Rollback throws, the rethrow is never reached, and the new exception replaces the one being handled. The outer catch then sees only the rollback error, so that is what gets logged and what gets wrapped. The first error is gone from both places.

This is not an exotic combination. Whatever breaks a statement, such as a lost connection or a full or damaged database file, can easily break the rollback that follows. A failing Commit is another route: the catch calls Rollback on a transaction whose commit has just been attempted, and many database providers object to that. The rollback message then describes a state problem and says nothing about why the commit failed.

The using block is a second route to the same loss. Its Dispose runs while the first exception is still travelling outwards, and an exception thrown there also takes its place. After a rollback that has failed, a Dispose that fails as well is quite believable, so guarding only Rollback would leave half of the problem. I want both cleanup calls covered by the same rule.

Take a user save where SaveUserImpl throws error A and Rollback throws error B. Under the present lines B escapes the inner catch, Dispose runs, the outer catch logs B, and the caller gets an exception made from B. Under the new lines B is logged as a rollback failure, Dispose is still called, A is rethrown, and A is what gets logged as the caught exception and passed to CreatePersistenceException. The log holds both errors and the caller learns the cause.

Now take a save where the work and Commit succeed and Dispose throws C. At present C leaves the using block outside the inner try, so no rollback is attempted, and the outer catch logs and wraps C. I keep that result. Nothing else has failed at that point, so C is the first error and deserves to be reported. This is why the normal Dispose call has to stand after the try that guards the work, not inside it; otherwise a committed transaction could be sent to Rollback.

I could repair the bare catch in each place, but that means nested try blocks for Rollback and Dispose in eight methods whose bodies are already almost all ceremony. The using statement would also have to go from each, because a using block cannot treat its Dispose differently on the failure path. Eight careful copies of a subtle rule are eight chances for one to drift, so I would rather state the rule once and let each method supply only its own work.

I split that single place into three small private methods. CommitOrAbandon runs the work, commits and disposes, and lets the original exception out untouched. AbandonTransaction does the failure cleanup, with Rollback and Dispose in separate try blocks, so a failing rollback never prevents the transaction from being released. RunOwnedTransaction adds the logging and wrapping that the seven overloads share.

The separation between the first and the last of these matters because of the upgrade. UpgradeDatabaseImpl has a catch of its own for PersistenceException ahead of anything more general, whereas the seven overloads catch only Exception and therefore wrap a PersistenceException again. If the upgrade went through the wrapping method, every failure would come out wrapped. By calling CommitOrAbandon directly it keeps its own outer catches in charge. I leave the double wrapping in the overloads alone, since callers may have got used to it and it is a separate question.

The upgrade can take this shape without disturbing its list of schema steps. The using line becomes a call to CommitOrAbandon whose delegate has the same braces and depth, so the gathering of statements stays where it is. At the end only the command and its loop remain, because the commit follows as soon as the delegate returns. The command is still disposed before the commit, as it is now, and a failure in any statement still abandons the whole upgrade.

For the delegate I use Action with one type argument and an anonymous method. The file uses no lambdas, and the generic Action has been in the base library as long as the generic collections used here, so this raises no requirement on the compiler or the framework. Passing the transaction into the delegate, instead of capturing it, makes it plain that the work uses the same one that is about to be committed. The casts of search and message with as stay next to their Impl calls, so an unexpected implementation still arrives there as null.

Ownership does not change for callers. The overloads still commit or roll back the transaction they receive and dispose it exactly once on each path, which matters because folder and contact code passes the result of BeginNestedTransaction straight into overloads of this kind. Exactly once is also a reason not to keep a using block around the new cleanup: I would have to rely on a second Dispose being harmless, and with a shared lock behind these transactions I do not want to assume that. The null checks stay ahead of the call, so a missing argument fails just as it does now.

What a caller can notice is limited to the case where cleanup after a failure also fails. The exception is then built from the first error, and the log gains a separate entry for the rollback or the dispose. For an upgrade that fails with a PersistenceException, that exception now reaches the matching catch even if the rollback breaks. The comment at the top of the file describes commit, rollback and disposal, so it should also say that a second error is only logged.

Tests can work through the public overloads, since they accept any IPersistenceTransaction. A wrapper around a real transaction that throws from Rollback, from Dispose or from both, combined with a failing Commit, should pin down that the commit error is the one reported and that Dispose is called once. How to read it back depends on what CreatePersistenceException does with its argument, probably keeping it as the inner exception, which I still have to check. Two more cases are worth having: a failing Dispose after a good Commit is reported with no call to Rollback, and a plain success calls Commit and Dispose once each.

@@ -2,7 +2,8 @@
  * Stores users, saved searches and messages in an embedded SQL database as a plugin that can also
  * upgrade its schema. Each public write method with no transaction argument opens one with
  * BeginTransaction and passes it to its overload, which owns it: it runs the matching Impl method,
- * commits on success, rolls back and rethrows on failure, and disposes it. Read methods open a
+ * commits on success, rolls back and rethrows on failure, and disposes it. If the rollback or the
+ * disposal after a failure fails too, that second error is only logged. Read methods open a
  * transaction through BeginReadonlyTransaction, which is never begun or committed, and dispose it
  * after the Impl call returns. Initialize must run before any transaction is opened, because every
  * transaction is built from provider_, and all of them share compactLock_. The message property
@@ -203,7 +204,7 @@
 		{
 			try
 			{
-				using (transaction)
+				CommitOrAbandon(transaction, delegate(IPersistenceTransaction tr)
 				{
 					List<string> upgradeSqlStrings = new List<string>();
 
@@ -294,27 +295,18 @@
 						});
 					}
 
-					try
-					{
-						// One command object is reused and only its text is swapped, so the
-						// statements run in list order; that order matters because each UPDATE
-						// must come before the ALTER that makes its column NOT NULL.
-						using (IDbCommand cmd = BuildDynamicSql(transaction, ""))
-							foreach (string sql in upgradeSqlStrings)
-							{
-								cmd.CommandText = sql;
-								cmd.ExecuteNonQuery();
-							}
-						// Commit only after every statement has succeeded; a failure at any
-						// statement rolls back all the earlier ones in the same upgrade.
-						transaction.Commit();
-					}
-					catch
-					{
-						transaction.Rollback();
-						throw;
-					}
-				}
+					// One command object is reused and only its text is swapped, so the
+					// statements run in list order; that order matters because each UPDATE
+					// must come before the ALTER that makes its column NOT NULL.
+					// CommitOrAbandon commits only after every statement has succeeded; a failure
+					// at any statement rolls back all the earlier ones in the same upgrade.
+					using (IDbCommand cmd = BuildDynamicSql(tr, ""))
+						foreach (string sql in upgradeSqlStrings)
+						{
+							cmd.CommandText = sql;
+							cmd.ExecuteNonQuery();
+						}
+				});
 			}
 			catch (PersistenceException) 
 			{
@@ -360,6 +352,72 @@
 			return BeginTransaction();
 		}
 
+		/// <summary>
+		/// Runs the work of a write overload in the transaction that the overload owns. Any
+		/// exception, including a PersistenceException, is logged and wrapped by
+		/// CreatePersistenceException.
+		/// </summary>
+		private void RunOwnedTransaction(IPersistenceTransaction transaction, Action<IPersistenceTransaction> work)
+		{
+			try
+			{
+				CommitOrAbandon(transaction, work);
+			}
+			catch (Exception x)
+			{
+				BugTracker.Logger.ErrorFormat("Exception caught: {0}", x.ToString());
+				throw CreatePersistenceException(x);
+			}
+		}
+
+		/// <summary>
+		/// Commits when the work succeeds and abandons the transaction when the work or the commit
+		/// fails; the transaction is disposed either way. The first failure leaves this method
+		/// unchanged, whatever happens during the cleanup.
+		/// </summary>
+		private void CommitOrAbandon(IPersistenceTransaction transaction, Action<IPersistenceTransaction> work)
+		{
+			try
+			{
+				work(transaction);
+				transaction.Commit();
+			}
+			catch
+			{
+				AbandonTransaction(transaction);
+				throw;
+			}
+
+			// Outside the try, so that an error here never rolls back a committed transaction.
+			transaction.Dispose();
+		}
+
+		/// <summary>
+		/// Rolls back and disposes a transaction after a failure. Errors raised here are only
+		/// logged, because throwing them would hide the failure that led here; a failed rollback
+		/// does not prevent the disposal.
+		/// </summary>
+		private void AbandonTransaction(IPersistenceTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception x)
+			{
+				BugTracker.Logger.ErrorFormat("Rollback failed: {0}", x.ToString());
+			}
+
+			try
+			{
+				transaction.Dispose();
+			}
+			catch (Exception x)
+			{
+				BugTracker.Logger.ErrorFormat("Disposing a failed transaction failed: {0}", x.ToString());
+			}
+		}
+
 		#region IUserPersistence implementation
 
 		/// <summary>
@@ -396,27 +454,7 @@
 			Utility.EnsureNotNull(user, "user");
 			Utility.EnsureNotNull(transaction, "transaction");
 
-			try
-			{
-				using (transaction)
-				{
-					try
-					{
-						SaveUserImpl(user, transaction);
-						transaction.Commit();
-					}
-					catch
-					{
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception x)
-			{
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", x.ToString());
-				throw CreatePersistenceException(x);
-			}
+			RunOwnedTransaction(transaction, delegate(IPersistenceTransaction tr) { SaveUserImpl(user, tr); });
 		}
 
 		/// <summary>
@@ -526,27 +564,7 @@
 			Utility.EnsureNotNull(search, "search");
 			Utility.EnsureNotNull(transaction, "transaction");
 
-			try
-			{
-				using (transaction)
-				{
-					try
-					{
-						SaveSearchImpl(owner, search as Search, transaction);
-						transaction.Commit();
-					}
-					catch
-					{
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception x)
-			{
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", x.ToString());
-				throw CreatePersistenceException(x);
-			}
+			RunOwnedTransaction(transaction, delegate(IPersistenceTransaction tr) { SaveSearchImpl(owner, search as Search, tr); });
 		}
 
 		/// <summary>
@@ -581,27 +599,7 @@
 			Utility.EnsureNotNull(search, "search");
 			Utility.EnsureNotNull(transaction, "transaction");
 
-			try
-			{
-				using (transaction)
-				{
-					try
-					{
-						DeleteSearchImpl(search as Search, transaction);
-						transaction.Commit();
-					}
-					catch
-					{
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception x)
-			{
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", x.ToString());
-				throw CreatePersistenceException(x);
-			}
+			RunOwnedTransaction(transaction, delegate(IPersistenceTransaction tr) { DeleteSearchImpl(search as Search, tr); });
 		}
 
 		#endregion
@@ -664,27 +662,7 @@
 			Utility.EnsureNotNull(message, "message");
 			Utility.EnsureNotNull(transaction, "transaction");
 
-			try
-			{
-				using (transaction)
-				{
-					try
-					{
-						SaveMessageImpl(owner, message as Message, transaction);
-						transaction.Commit();
-					}
-					catch
-					{
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception x)
-			{
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", x.ToString());
-				throw CreatePersistenceException(x);
-			}
+			RunOwnedTransaction(transaction, delegate(IPersistenceTransaction tr) { SaveMessageImpl(owner, message as Message, tr); });
 		}
 
 		public void Save(IUser owner, IMessageCollection messages, IPersistenceTransaction transaction)
@@ -693,27 +671,7 @@
 			Utility.EnsureNotNull(messages, "messages");
 			Utility.EnsureNotNull(transaction, "transaction");
 
-			try
-			{
-				using (transaction)
-				{
-					try
-					{
-						SaveMessagesImpl(owner, messages, transaction);
-						transaction.Commit();
-					}
-					catch
-					{
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception x)
-			{
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", x.ToString());
-				throw CreatePersistenceException(x);
-			}
+			RunOwnedTransaction(transaction, delegate(IPersistenceTransaction tr) { SaveMessagesImpl(owner, messages, tr); });
 		}
 
 		/// <summary>
@@ -744,27 +702,7 @@
 			Utility.EnsureNotNull(messages, "messages");
 			Utility.EnsureNotNull(transaction, "transaction");
 
-			try
-			{
-				using (transaction)
-				{
-					try
-					{
-						UpdateMessagesFlagsImpl(messages, transaction);
-						transaction.Commit();
-					}
-					catch
-					{
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception x)
-			{
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", x.ToString());
-				throw CreatePersistenceException(x);
-			}
+			RunOwnedTransaction(transaction, delegate(IPersistenceTransaction tr) { UpdateMessagesFlagsImpl(messages, tr); });
 		}
 
 		/// <summary>
@@ -875,27 +813,7 @@
 			Utility.EnsureNotNull(messagesAttachments, "messagesAttachments");
 			Utility.EnsureNotNull(transaction, "transaction");
 
-			try
-			{
-				using (transaction)
-				{
-					try
-					{
-						DeleteMessageAttachmentsImpl(messagesAttachments, transaction);
-						transaction.Commit();
-					}
-					catch
-					{
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception x)
-			{
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", x.ToString());
-				throw CreatePersistenceException(x);
-			}
+			RunOwnedTransaction(transaction, delegate(IPersistenceTransaction tr) { DeleteMessageAttachmentsImpl(messagesAttachments, tr); });
 		}
 
 		/// <summary>
